A spawn-character event always creates every character in its list. Its target building can be picked at random, but who appears cannot, so a varied encounter needs several near-identical nodes. Let a node optionally spawn only a given number of characters, picked at random from its list on each entry. Copied nodes must keep that setting, and nodes that don't use it must spawn everyone as now.

Today OnEnter loops straight over characters, fetches each key from Database<CharacterData> and creates an instance from the preset. The node has no setting that says "some of these", so the list is both the pool and the result. The target can already vary, since callers set values such as RaidTargetType.RandomPlayer, but the cast is fixed. With characters set to "bruiser", "medic" and "scout", every entry creates all three, in that order.

I add an integer, randomCharactersCount, whose default of 0 means the whole list. I prefer a number to a flag for a single random character, because the number covers that case as the value 1 and also allows two out of five. A chance per character would be another route, but it can yield nobody at all, and an author could not rely on the size of the group. The name characters and its type stay as they are, because the detail panel reads and writes that array and a level flow test fills it through an object initializer.

The choice lives in a small private method that OnEnter loops over. For 0 or less it returns characters itself, so the loop sees the same array as before. Otherwise it copies the keys into a list and removes random positions until the requested number is left. Removing from a copy keeps the survivors in list order and leaves the node's own array whole, so a later entry draws from the full pool again. With the three keys above and a count of 1, two removals happen, with Random.Range(0, 3) and then Random.Range(0, 2), and each key is equally likely to remain. With a count of 5 nothing is removed and all three spawn. Positions are drawn, not distinct names, so "bruiser", "bruiser", "medic" with a count of 1 gives a bruiser two times out of three, which is a handy way to weight the draw. The comment about repeated keys has to speak of chosen keys now, since a duplicate may be left out.

Clone copies its settings one by one, so it must carry the count too; otherwise a copied node could fall back to spawning everybody. Two things outside this class need attention. The detail panel does not offer the setting yet, so for now it has to be set from code. I also still have to check how nodes are saved: a node stored earlier should probably load with 0, which is the present behaviour, but that depends on the serializer.

Tests should pin down that a count of 0 spawns the full list in order, that a count of 1 out of three spawns exactly one character whose key is in the list, that a count above the list length spawns everyone once, that characters is unchanged after entry, and that a clone has the same count. They should assert on size and membership, not on which key wins, so they do not depend on the random state.

@@ -15,6 +15,12 @@
 
     /// <summary> Массив персонажей, котоырй надо создать </summary>
     public string[] characters;
+
+    /// <summary>
+    /// Сколько случайных персонажей из массива создать при входе.
+    /// 0 или меньше - создаются все
+    /// </summary>
+    public int randomCharactersCount;
 
     //Какое здание будет таргетом
     private Building building;
@@ -44,7 +50,26 @@
 		res.characters = new string[characters.Length];
 		characters.CopyTo(res.characters, 0);
 
+		res.randomCharactersCount = randomCharactersCount;
+
 		return res;
+	}
+
+	/// <summary>
+	/// Возвращает ключи персонажей, которых надо создать при текущем входе
+	/// </summary>
+	private IEnumerable<string> GetKeysToSpawn()
+	{
+		if (randomCharactersCount <= 0)
+			return characters;
+
+		// Random entries are dropped from a copy, so the order of the rest is kept and the next
+		// entry into the node draws from the full array again.
+		var keys = new List<string>(characters);
+		while (keys.Count > randomCharactersCount)
+			keys.RemoveAt(UnityEngine.Random.Range(0, keys.Count));
+
+		return keys;
 	}
 
 	/// <summary>
@@ -56,9 +81,9 @@
 		base.OnEnter();
 
         var characterList = new List<CharacterData>();
-        // Each key makes a new instance from its preset, so a repeated key spawns two separate
-        // characters.
-        foreach (var characterDataKey in characters)
+        // Each chosen key makes a new instance from its preset, so a key chosen twice spawns two
+        // separate characters.
+        foreach (var characterDataKey in GetKeysToSpawn())
         {
             var characterData = Database<CharacterData>.GetInstance().GetItem(characterDataKey);
             var characterDataInstance = characterData.CreateInstanceFromPreset();
